ErrorResponse treats an all-zero Guid as "no environment" or "no tenant" only when the value arrives through a constructor. EnvironmentId and TenantId can also be assigned afterwards, and then the all-zero value is kept and goes out to API clients as if it were a real identifier. The same missing ID can therefore appear in two forms. Both properties should hold and return null whenever Guid.Empty is given, whichever way it gets there, so that clients have one form to check for. Real IDs, null, property names and constructor signatures must stay as they are.

The class already has a rule for missing identifiers: Guid.Empty is not a real environment or tenant, so it becomes null. The five-argument constructor applies that rule with a conditional on each of the two parameters. The trouble is where the rule lives. EnvironmentId and TenantId are plain auto-properties with public setters, so any assignment after construction goes straight into storage and never meets the conditional.

That matters most for the tenant. The four-argument constructor takes no tenant at all and hands Guid.Empty to the longer one, so an object built that way starts with a null TenantId. Code that learns the tenant later has only the setter to put it in. If its own lookup yields Guid.Empty for "none", which is a common default for a Guid, the response ends up with the very value the constructor is careful to remove.

A concrete case shows the split. I build a response with the four-argument constructor, passing Guid.Empty as the environment, and both IDs are null. I then assign Guid.Empty to TenantId. Under the present lines TenantId reads back as a Guid with every digit zero, and the serialized object carries "TenantId":"00000000-0000-0000-0000-000000000000" beside "EnvironmentId":null. Two missing IDs, two spellings, in one payload. With the rule in the setter, the same steps leave TenantId null and the text has "TenantId":null.

The second case is a real value. If I assign 11111111-1111-1111-1111-111111111111 to EnvironmentId, the comparison with Guid.Empty is false and the value is stored untouched, today and afterwards. Assigning null also behaves the same as now: the lifted comparison of a null Guid? with Guid.Empty is false, so the helper returns the value it was given, which is null. Only the all-zero input changes its result, and clearing an ID that was set earlier keeps working.

The comment in ToString already says that a Guid.Empty environment gives "EnvironmentId":null. That sentence holds for values passed to a constructor and fails for values assigned later, so the code falls short of its own description. I would rather make the statement true than narrow it, because a client that reads the payload has no way of knowing how the server filled the object in.

One alternative is to do the conversion in ToString, just before serializing. I reject that because it repairs only one way out. The properties carry JsonProperty attributes, so the object is probably also serialized directly by the web framework without passing through ToString, and server code can read the properties too. Both of those would still see the zero value. Normalising on the way in covers every reader at once. Making the setters private would also close the gap, but it would break any code that assigns these properties, and that is far too high a price here.

So each of the two properties gets a private backing field and a setter that passes the value through one small static helper. I want a single helper and not two copies of the conditional, since two copies of a rule like this can drift apart. The constructor then assigns its parameters directly and lets the setters do the work. Keeping the conditionals there as well would do no harm, but it would leave the rule in two places and invite the question of which one counts.

The serialized shape needs some care, because clients rely on it. The JsonProperty attributes stay on the properties with the same names and the same Required setting, and the properties keep their place among the others. The new fields are private and carry no Json attribute, and Json.NET leaves private fields out by default under JsonObject, so no extra member appears in the output. The property type remains Guid? and both accessors remain public, so code that compiles against them today still compiles.

There is one visible difference beyond the JSON. Code that assigns Guid.Empty and then reads the property now gets null back, and if it goes on to call Value on the result it throws. That follows directly from what is wanted, and such code would already meet null on an object whose IDs came through a constructor, so it probably copes. Callers that assign these properties still have to be checked for it.

Some comments have to move with the behaviour. The note in the constructor says Guid.Empty is stored as null and that TenantId is always null after the four-argument form; it should now credit the setters, and say that the tenant starts out as null, since it can be assigned later. The summary of the shorter constructor should mention the same thing, because that is where a caller decides whether a later assignment is needed. The property summaries should state the rule as well, as it is now part of what the properties do.

Tests should pin down the setter path for both properties: assign Guid.Empty, expect null from the getter, and expect a null for that name in the ToString output. One test should first set a real ID and then assign Guid.Empty, to show that the old value does not linger. Others should confirm that a real ID and an explicit null survive assignment unchanged, and that both constructors still turn Guid.Empty into null now that they rely on the setters. A check that the set of names in the JSON object is unchanged would guard against a backing field ever leaking into the payload.

@@ -13,6 +13,11 @@
     {
         private const string ElementName = nameof(ErrorResponse);
 
+        // Backing fields for the optional IDs. They are written only through the property setters,
+        // so they never hold Guid.Empty. Being private, they are not serialized themselves.
+        private Guid? _environmentId;
+        private Guid? _tenantId;
+
         /// <summary>
         /// Gets or Sets the CorrelationId
         /// </summary>
@@ -20,16 +25,26 @@
         public Guid CorrelationId { get; set; }
 
         /// <summary>
-        /// Gets or Sets the EnvironmentId
+        /// Gets or Sets the EnvironmentId.
+        /// <see cref="Guid.Empty"/> means that there is no environment and is held as null.
         /// </summary>
         [JsonProperty(PropertyName = nameof(EnvironmentId), Required = Required.Default)]
-        public Guid? EnvironmentId { get; set; }
+        public Guid? EnvironmentId
+        {
+            get { return _environmentId; }
+            set { _environmentId = NullIfEmpty(value); }
+        }
 
         /// <summary>
-        /// Gets or Sets the TenantId
+        /// Gets or Sets the TenantId.
+        /// <see cref="Guid.Empty"/> means that there is no tenant and is held as null.
         /// </summary>
         [JsonProperty(PropertyName = nameof(TenantId), Required = Required.Default)]
-        public Guid? TenantId { get; set; }
+        public Guid? TenantId
+        {
+            get { return _tenantId; }
+            set { _tenantId = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// Gets or Sets the Message
@@ -45,6 +60,7 @@
 
         /// <summary>
         /// Creates an instance of <see cref="ErrorResponse"/> from the specifying the <paramref name="correlationId"/>, <paramref name="message"/>, <paramref name="additionalInfo" />.
+        /// The <see cref="TenantId"/> starts out as null and can be assigned afterwards.
         /// </summary>
         public ErrorResponse(Guid correlationId, Guid? environmentId, string message, IList<string> additionalInfo)
             : this(correlationId, environmentId, Guid.Empty, message, additionalInfo)
@@ -79,10 +95,10 @@
             // The caller's list is stored by reference, so later changes to it show in this
             // response. The property has no setter, so this is the only place it is set.
             AdditionalInfo = additionalInfo;
-            EnvironmentId = environmentId == Guid.Empty ? null : environmentId;
-            // Guid.Empty is stored as null for both IDs. The four-argument constructor passes
-            // Guid.Empty as the tenant, so TenantId is always null there.
-            TenantId = tenantId == Guid.Empty ? null : tenantId;
+            // The setters turn Guid.Empty into null for both IDs. The four-argument constructor
+            // passes Guid.Empty as the tenant, so TenantId starts out as null there.
+            EnvironmentId = environmentId;
+            TenantId = tenantId;
         }
 
         /// <summary>
@@ -92,8 +108,20 @@
         public override string ToString()
         {
             // The output is a single line, for example a Guid.Empty environment gives
-            // "EnvironmentId":null, and AdditionalInfo is null when none was passed.
+            // "EnvironmentId":null, whether it was passed to a constructor or assigned later,
+            // and AdditionalInfo is null when none was passed.
             return JsonConvert.SerializeObject(this, _jsonSerializerSettings);
+        }
+
+        /// <summary>
+        /// Gives the one form in which a missing ID is held: <see cref="Guid.Empty"/> becomes null,
+        /// any other value, null included, is returned as it is.
+        /// </summary>
+        /// <param name="id">The ID to normalize.</param>
+        /// <returns>The ID, or null when there is none.</returns>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            return id == Guid.Empty ? null : id;
         }
     }
 }
